Code that needs every AI infrastructure tag has to name all nine properties one by one. The fog-of-war scan does exactly that today. When a tag is added, each such place must be found and updated by hand, and a missed one fails silently. The attributes should offer a single way to walk all their infrastructure tags in a fixed order.

The class holds nine tag references: HQTag, BarracksTag, FactoryTag, HangarTag, WorkerTag, InfantryTag, VehicleTag, AirTag and BuildingTag. Each is a separate auto-property marked RequiredReference and carrying PropertyMetadata. Nothing in the class groups them. The fog-of-war code calls AddSpottedEntitiesWithTag nine times in a row, once per property. Any other code that wants "all infrastructure tags" has to repeat that list. If a tenth tag is added here, those lists go stale without a compile error. The caller just stops seeing entities with the new tag.

I want to add a read-only enumeration on the class that yields the nine references in declaration order. It lives here because this class is the one place that knows which of its properties are infrastructure tags. The build-order state further down (AIBuildRulesList, MaxArmySize and the rest) is not part of that set and must not be included. I prefer an iterator returning IEnumerable<Reference<Tag>> over an array property. A property returning a fresh array on every access would look like cheap state but would allocate each time. A cached array would go stale whenever a setter assigns a new reference. The iterator reads the properties lazily, so it always reflects the current values. I keep the NoInlining attribute that every accessor here carries, so the new member follows the class's own convention. The only other change is the System.Collections.Generic import for IEnumerable.

Nothing existing changes. The properties keep their names, attributes, metadata and getters, so the data format and the editor view are untouched. The fog-of-war code keeps compiling and behaving as it does today; switching it to a loop can come later. The enumeration yields the references as stored, without filtering. A reference that has not been resolved is still yielded, so a caller that loops gets the same inputs as one that names each property. The order is fixed as HQ, Barracks, Factory, Hangar, Worker, Infantry, Vehicle, Air, Building. That matches the order in which the fog-of-war code visits them, so adding spotted entities in a loop would keep the same insertion order. That matters for a deterministic simulation.

A test should pin down four things. The enumeration yields exactly nine items. Each item equals the matching property. The order is the one above. Assigning a new reference to, say, AirTag after creating the object shows up on the next enumeration.

As an example, take an attributes object whose nine tags hold references A through I in declaration order. Today a caller must read HQTag through BuildingTag itself to get A…I. With the new member, a single foreach over it yields A, B, C, D, E, F, G, H, I. If VehicleTag is then set to Z, the next pass yields A, B, C, D, E, F, Z, H, I with no other code touched.

@@ -1,5 +1,6 @@
 namespace Carbon.Simulation
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Attributes;
     using Core;
@@ -75,6 +76,26 @@
         public Reference<Tag> BuildingTag { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
+        /// Enumerates every infrastructure <see cref="Tag" /> reference of these attributes, in declaration order:
+        /// HQ, Barracks, Factory, Hangar, Worker, Infantry, Vehicle, Air and Building.
+        /// The references are read when enumerated, so later assignments are reflected.
+        /// </summary>
+        /// <returns>The infrastructure tag references.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<Reference<Tag>> GetInfrastructureTags()
+        {
+            yield return this.HQTag;
+            yield return this.BarracksTag;
+            yield return this.FactoryTag;
+            yield return this.HangarTag;
+            yield return this.WorkerTag;
+            yield return this.InfantryTag;
+            yield return this.VehicleTag;
+            yield return this.AirTag;
+            yield return this.BuildingTag;
+        }
+
+        /// <summary>
         /// A commander's build state kept on its own copy of these attributes: its build rules (an
         /// empty list turns the build order off), the time between two schedulings of a rule, its
         /// mining tier and army size limits, the overflow rules found, the scheduler's pre-check,
